The tap command can call any public, parameterless method on an active behaviour, but nothing tells the person at the prompt which names exist or which N reaches the object they mean. Today they must read the game's scripts, or guess and get "Nothing to tap". A new `list` command should print every button the running scene offers, one per line, already written as the tap command that presses it. It should leave out methods every behaviour inherits from Unity. The help text should name `list`. Tap must behave exactly as before.

Tap collects the behaviours in the order Object.FindObjectsOfType returns them and keeps those whose type has a public, parameterless instance method with the given name. It then invokes that method on the Nth match. This is a good stand-in for pressing a button, but it only works if the user already knows the method name and how many other behaviours also have that name. Show prints texts, toggles, the avatar and the scene roots, but not the buttons. The only other listing is the help line that the default branch prints, and it lists the command words, not what they can reach.

What I want is a `list` command that walks the active behaviours and prints, for each one, the methods tap could call on it, written as the exact line to type: "tap Play", or "tap Play 2" when it is the second behaviour with Play. The object name and type name go in brackets after it, so the user can tell which one each line is. Because the output is already a command, a session or a test can move straight from list to tap.

The main risk is that list and tap disagree about N. If list computed its own numbering, say by counting names as it goes, a method name that some behaviours declare and others only inherit could be counted differently by the two commands. So I am moving the filter out of Tap into a small helper, Tappable, which takes an array of behaviours and a method name and returns the matches in array order. Tap passes it a fresh FindObjectsOfType result, so its behaviour and its comment about N stay exactly true. List fetches the array once and, for each name it prints, takes the 1-based position of the current behaviour in Tappable(behaviours, name). The N it prints is then computed by the very predicate tap uses, over the same ordering.

Which methods to show is the other decision. Every MonoBehaviour can already be "tapped" with CancelInvoke, GetHashCode, ToString and so on, since they are public and take no parameters. Printing those for every script would bury the real buttons. I leave out any method whose declaring type is MonoBehaviour or one of its bases. The test is that typeof(MonoBehaviour) is assignable to the declaring type, which holds for MonoBehaviour, Behaviour, Component, UnityEngine.Object and System.Object, and fails for the game's own classes and their shared bases. So a button defined on a game base class still shows. I also drop special names, so property getters like get_Score do not appear even though tap would technically accept them, and generic method definitions, which tap could find but not invoke. Names are made distinct and sorted ordinally within each behaviour, so the output is stable across machines.

An example: suppose the scene holds a behaviour on "Menu" with public Play() and Quit(), and another on "Pause" that also has Play(), returned in that order. Today "list" falls through to the default branch and prints "Commands: tap NAME [N], touch X, drag X, release, wait SECONDS, show". Afterwards it prints "tap Play  (Menu, …)", "tap Quit  (Menu, …)" and "tap Play 2  (Pause, …)". Typing "tap Play 2" still calls Pause's Play, as it does now. N is left out when it is 1, because tap already treats a missing N as 1.

If the scene has no behaviour with any such method, list prints "Nothing to tap", the same words tap uses for a miss. A silent command would otherwise look like it had failed. The help line gains ", list" at the end. That is the one text change a user would see outside the new command. The other commands, their messages and their order are untouched.

Some edges. A behaviour whose type hides a base method with `new` could in principle make GetMethod ambiguous, but tap has the same exposure today and I am not changing that. Calling Tappable once per printed name costs a pass over the behaviours each time. For a debugging command over one scene that is negligible, and it is cheaper to reason about than a second counting scheme. Inactive objects are not listed, because FindObjectsOfType skips them, and tap cannot reach them either, so the two stay consistent.

Callers elsewhere probably reach the commands through Program.Command, as the test helper Do does by splitting a string on spaces. Do("list") will therefore work from tests with no further change.

A test should pin down three things. First, each "tap …" line list prints, when fed back through Command, invokes the method on the object named beside it, including a case where two behaviours share a method name and the second is reached with N = 2. Second, inherited methods such as ToString never appear. Third, the help text now ends with "show, list", and an existing tap sequence gives the same results as before.

@@ -41,7 +41,8 @@
             case "release": Input.Release(); break;
             case "wait": Simulation.Run(Number(words[1])); break;
             case "show": Show(); break;
-            default: Console.WriteLine("Commands: tap NAME [N], touch X, drag X, release, wait SECONDS, show"); break;
+            case "list": List(); break;
+            default: Console.WriteLine("Commands: tap NAME [N], touch X, drag X, release, wait SECONDS, show, list"); break;
         }
     }
 
@@ -55,8 +56,7 @@
     {
         // Only public, parameterless instance methods match, and N counts matches in the order
         // FindObjectsOfType returns them.
-        var targets = Object.FindObjectsOfType<MonoBehaviour>()
-            .Where(b => b.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes) != null).ToArray();
+        var targets = Tappable(Object.FindObjectsOfType<MonoBehaviour>(), method);
         if (targets.Length < n)
         {
             Console.WriteLine("Nothing to tap: " + method);
@@ -74,6 +74,16 @@
         }
     }
 
+    /// <summary>
+    /// The behaviours tap can call the method on, in the order of the given array. Tap and list
+    /// both count N here, so the number list prints is the one tap expects.
+    /// </summary>
+    private static MonoBehaviour[] Tappable(MonoBehaviour[] behaviours, string method)
+    {
+        return behaviours
+            .Where(b => b.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes) != null).ToArray();
+    }
+
     private static void Show()
     {
         foreach (Text text in Object.FindObjectsOfType<Text>()) Console.WriteLine(text.name + ": " + text.text);
@@ -83,4 +93,32 @@
         // as SceneParent and Managers.
         Console.WriteLine("Scenes: " + string.Join(", ", Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).Select(t => t.name)));
     }
+
+    /// <summary>
+    /// Prints one tap command for each button the active behaviours offer, with the N that
+    /// reaches it and the object and type it belongs to.
+    /// </summary>
+    private static void List()
+    {
+        MonoBehaviour[] behaviours = Object.FindObjectsOfType<MonoBehaviour>();
+        bool any = false;
+        foreach (MonoBehaviour behaviour in behaviours)
+        {
+            // Methods declared on MonoBehaviour and its bases (CancelInvoke, ToString and the
+            // like) can be tapped too, but they are not the game's buttons; property accessors
+            // and generic methods are left out as well.
+            var names = behaviour.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition
+                    && !m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)))
+                .Select(m => m.Name).Distinct().OrderBy(name => name, StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                // N is left out when it is 1, as tap does not need it then.
+                int n = Array.IndexOf(Tappable(behaviours, name), behaviour) + 1;
+                Console.WriteLine("tap " + name + (n > 1 ? " " + n : "") + "  (" + behaviour.name + ", " + behaviour.GetType().Name + ")");
+                any = true;
+            }
+        }
+        if (!any) Console.WriteLine("Nothing to tap");
+    }
 }
